Rendered phrases that come from a TRN reach the karaoke timeline as a single word, however many words their text has, so playback can only highlight the whole phrase at once. When the text has several words and the TRN has exactly one spoken REF for each, every word should appear separately with the Id, start and end of its own spoken word. A leading new-paragraph or new-line command is not a spoken word. Any phrase that doesn't pair up this way must stay one word as now, and the rendered text must not change.

The timeline exists so that text can be followed while the audio plays, and its precision depends on how small the timed pieces are. A REF gives one word timed by its own WRD_Id. A TRN also gives one word, but its text is the whole OUT, and it runs from the first REF's start to the last REF's end. If the OUT holds several words, they all share one stretch of time.

The cause is that the TRN branch reads only two Ids, the first and the last. Whatever lies between them is ignored, although each REF under the TRN carries a WRD_Id leading to its own start and end. The finer timing is already in the document. The end of the loop body has the same limit built in: it adds at most one karaokeWord per rendered element.

Take a TRN with two REFs, WRD_Id 4 timed 1.0 to 1.5 and WRD_Id 5 timed 1.5 to 2.0, and the OUT "Physical Exam". Today that gives one word with Id 4, content "Physical Exam", from 1.0 to 2.0. I want two: Id 4, "Physical", 1.0 to 1.5, and Id 5, "Exam", 1.5 to 2.0. The rendered text is "Physical Exam" either way.

The pairing rule is the real decision. I split the text on whitespace and compare the number of pieces with the number of spoken REFs. Only when they are equal, and there are at least two pieces, do I pair them in order. Equal counts are strong evidence that the transform merely changed casing or spelling, so the nth written word is most likely the nth spoken one.

The tempting alternative is to split every multi-word text and share out the time by character length. I reject it because those times would be guesses presented as measurements, and there would be no honest Id to give each piece. With more written words than spoken ones, Ids would have to repeat or be invented, and a reader of the timeline may well use them as keys. Keeping such a phrase whole is coarser but true.

Layout commands need care. The branch already recognises a first REF whose text starts with a new-paragraph or new-line command and turns it into a line break. That REF stands for no written word, so counting it would spoil the match for precisely the phrases that open a paragraph. Both branches that append a break therefore also mark the first REF as one to step over when pairing.

With REFs 4, 5 and 6, where 4 is the new-paragraph command, and the OUT "Physical Exam", there are three REFs, one is skipped, and two pieces remain to match two spoken words. The result is Ids 5 and 6 with their own times, where today there is one word with Id 4 covering the command as well. No word is highlighted while the command itself is spoken, which seems right. The text still begins with the blank line.

The rule must also decline cleanly. An OUT of "120" over REFs 4, 5 and 6 has one piece, so it stays a single word with Id 4, the start of word 4 and the end of word 6. A TRN without an OUT has null content, which the splitting has to tolerate, and the existing emptiness check then leaves it out. Text made only of whitespace yields no pieces; the minimum of two matters there, because a lone command REF leaves zero spoken REFs and zero would otherwise equal zero.

There is a subtler risk in the middle REFs. Since nothing reads their WRD_Id today, a document whose middle REF lacks the attribute, or points at an Id with no WRD, gets through the TRN branch. If I used GetRefId and a plain dictionary lookup for them, such a document would start to throw. So the pairing uses int.TryParse and TryGetValue, and if any REF cannot be resolved the phrase stays whole.

The rendered text should not be rebuilt from the pieces. Splitting drops the whitespace between words, and joining with a single space could alter a double space or a line break inside the OUT. I keep the whole karaokeWord as the source of the text and use the split words only for the word list. That also leaves the emptiness check and the REF case as they are, since the split list stays null for anything but a TRN.

The pairing logic goes into a private static helper beside GetRefId, which keeps the switch readable. It holds no state, which matters because the converter is registered in the container with a container-controlled lifetime, so one instance serves every caller. The public method keeps its signature. What callers will notice is more entries in Words for phrases that pair up, and I still have to check that nothing downstream assumes one entry per rendered element.

The rule has one known limit. A transform that reorders words without changing their number would pair a written word with the wrong spoken one. The highlight would still stay among the spoken words of that phrase, so the damage is small, and nothing the loop reads says which spoken word became which written one. I accept that instead of adding special cases for dates or units.

Tests should pin down the two-word phrase with exact Ids and times, the same phrase behind each of the two commands, and the one-word OUT over three REFs. They should also cover a count mismatch, a middle REF with an unknown WRD_Id, a TRN without an OUT, and a whitespace-only OUT over a lone command. An OUT with a double space is worth a case too: it should split into two clean words while the rendered text keeps both spaces.

@@ -2,9 +2,11 @@
  * Turns an IDX XML string into a karaoke timeline: a list of timed words and the full rendered
  * text. First, each WRD under /BODY/RECOGNITION is read into a map from Id to start and end time.
  * Then each child of /BODY/RENDERING is walked in order. A REF gives one word timed by its WRD_Id.
- * A TRN gives one word whose text is its OUT, spanning from its first REF's start to its last
- * REF's end. An SPC adds a space.
+ * A TRN renders the text of its OUT. When that text has several words and the TRN has one spoken
+ * REF for each, every word is timed by its own REF. Otherwise the whole text is one word, spanning
+ * from the first REF's start to the last REF's end. An SPC adds a space.
  */
+using System;
 using System.Collections.Generic;
 using System.Globalization;
 using System.Text;
@@ -45,6 +47,8 @@
             foreach (XmlNode element in dictation.ChildNodes)
             {
                 KaraokeWord karaokeWord = null;
+                // Stays null unless the element is a TRN whose text can be timed word by word.
+                List<KaraokeWord> splitWords = null;
                 switch (element.LocalName.ToUpperInvariant())
                 {
                     case "REF":
@@ -64,9 +68,10 @@
 
                     case "TRN":
                     {
-                        // REF[1] and REF[last()] are the first and last REF under the TRN. For
-                        // example, REFs with WRD_Id 4, 5 and 6 give a word with Id 4, the Start of
-                        // word 4 and the End of word 6.
+                        // REF[1] and REF[last()] are the first and last REF under the TRN. They
+                        // time the text as a whole: REFs with WRD_Id 4, 5 and 6 give a word with
+                        // Id 4, the Start of word 4 and the End of word 6. The word list takes that
+                        // word only when the text cannot be split below.
                         var firstRef = element.SelectSingleNode(".//REF[1]");
                         var firstRefId = GetRefId(firstRef);
                         var lastRefId = GetRefId(element.SelectSingleNode(".//REF[last()]"));
@@ -83,15 +88,22 @@
                         var firstRefText = firstRef.InnerText;
                         // When the first REF's text starts with a new-paragraph command, a blank
                         // line is added to the text before the word's content; a new-line command
-                        // adds a single line break.
+                        // adds a single line break. Such a REF stands for no word of the text, so
+                        // the spoken REFs begin after it.
+                        var firstSpokenRef = 0;
                         if (firstRefText.StartsWith("\\new-paragraph"))
                         {
                             transcriptionText.Append("\n\n");
+                            firstSpokenRef = 1;
                         }
                         else if (firstRefText.StartsWith("\\new-line"))
                         {
                             transcriptionText.Append("\n");
+                            firstSpokenRef = 1;
                         }
+
+                        splitWords = SplitBySpokenRefs(
+                            karaokeWord.Content, element.SelectNodes(".//REF"), firstSpokenRef, decodedWords);
 
                         break;
                     }
@@ -106,7 +118,17 @@
                 // out of both the word list and the text.
                 if (!string.IsNullOrEmpty(karaokeWord?.Content))
                 {
-                    karaokeWords.Add(karaokeWord);
+                    if (splitWords != null)
+                    {
+                        karaokeWords.AddRange(splitWords);
+                    }
+                    else
+                    {
+                        karaokeWords.Add(karaokeWord);
+                    }
+
+                    // The text always takes the whole content, which keeps the spacing between
+                    // split words.
                     transcriptionText.Append(karaokeWord.Content);
                 }
             }
@@ -118,6 +140,45 @@
             };
         }
 
+        // Pairs the words of a TRN's text with its REFs in order, starting at firstSpokenRef, and
+        // gives one timed word per pair. Returns null when the text has fewer than two words or
+        // when words and spoken REFs do not pair up one for one.
+        private static List<KaraokeWord> SplitBySpokenRefs(
+            string content,
+            XmlNodeList refs,
+            int firstSpokenRef,
+            Dictionary<int, KaraokeWord> decodedWords)
+        {
+            // A null separator splits on any whitespace.
+            var parts = content?.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+            if (parts == null || parts.Length < 2 || parts.Length != refs.Count - firstSpokenRef)
+            {
+                return null;
+            }
+
+            var words = new List<KaraokeWord>();
+            for (var i = 0; i < parts.Length; i++)
+            {
+                // A REF that leads to no known WRD leaves the text whole instead of failing.
+                var refId = refs[firstSpokenRef + i].Attributes["WRD_Id"]?.Value;
+                if (!int.TryParse(refId, NumberStyles.Integer, CultureInfo.InvariantCulture, out var id)
+                    || !decodedWords.TryGetValue(id, out var decodedWord))
+                {
+                    return null;
+                }
+
+                words.Add(new KaraokeWord
+                {
+                    Id = id,
+                    Content = parts[i],
+                    Start = decodedWord.Start,
+                    End = decodedWord.End
+                });
+            }
+
+            return words;
+        }
+
         private static int GetRefId(XmlNode refNode)
         {
             return int.Parse(refNode.Attributes["WRD_Id"].Value, CultureInfo.InvariantCulture.NumberFormat);
